The view DISPONIBILIDAD_PRODUCTOS silently loses products that are available. A product vanishes when its promotion's postal code or its own product type has no matching description row, although a missing zone is tolerated. Worse, a single row in PROASO_L with an empty ASOCODPRO leaves the whole view without rows. Whichever way the view is built, gaps in descriptive or link data should not hide a product: it should stay listed, with the description it lacks left empty. Associated products must still be left out, and the column names and order must stay as they are.

The view is meant to answer which products are available, so the only things that should remove a row are the conditions about the product itself: PRODRES, PRODBAJFEC and being an associated product. Today two other things remove rows as well. The inner joins to CPOSTALE and NET08COMBOTIPOSPRODUCTO act as filters, and the NOT IN against PROASO_L behaves badly as soon as the subquery returns a null. Neither produces an error, so the product is simply not there and nobody is told why.

On the joins, the same FROM clause already shows the intended treatment of a lookup: ZONAS is a LEFT JOIN, so a product with an unknown zone remains. CPOSTALE and NET08COMBOTIPOSPRODUCTO probably play the same part, supplying readable text next to a code that comes from PROMOCIO or PRODUCTO. Take a promotion whose PROMCPCOD is 28999 with no such CPOSCOD in CPOSTALE. Under the present inner join every product of that promotion disappears. With a LEFT JOIN those products stay and only the town description is null. A PRODTIP that has no CODIGO behaves the same way. The join to PRODUCTO remains inner, because a promotion without products has nothing to list.

The NOT IN is the more damaging case. Suppose PROASO_L holds two rows whose ASOCODPRO values are 20 and null, and PRODUCTO has products 10 and 20, both otherwise available. For product 10 the test becomes 10 <> 20 AND 10 <> NULL, which is unknown rather than true, so the row is rejected. Product 20 is rejected because it matches. The view comes out empty, and it would for any number of products. With a correlated NOT EXISTS, the null row never equals any PRODCOD, so product 10 finds no link and is kept, while product 20 finds its link and is still left out.

I could keep NOT IN and add ASOCODPRO IS NOT NULL inside the subquery. That also works, but it leaves a construct that depends on somebody remembering the extra condition. NOT EXISTS states the actual question, whether this product is linked as an associate, and has no null trap. Whether the table allows a null there still has to be checked against its definition; if it does not, the new form returns the same products for ordinary non-null codes, so nothing is lost.

For the missing descriptions I leave null rather than inventing a replacement text. That is what an unmatched zone already gives, so anything reading the view probably copes with an empty description in one column. Screens that show the town or the product type should still be checked, because those two can now be null where the inner joins only let matched rows through.

I deliberately do not touch the ASOFACT question. The comment on prices says only links with ASOFACT = 'S' are added to the principal, while the exclusion applies to every ASOCODPRO. Listing unbilled associates separately would be a business decision, not a repair of accidental row loss, so the exclusion keeps its present scope.

Both Construir and Construir2 need the same correction. They build the same view and whichever runs last wins, and the table creation code calls the first for intermediate versions and the second for recent ones. Correcting one alone would make the product list depend on the upgrade path. An existing database only gets the new definition when one of the builders runs again, so a version step elsewhere is probably needed for installations already up to date. The signatures, and so those calls, do not change.

A test should build the view through each method over the same small data set: one fully described product, one whose promotion has an unknown postal code, one with an unknown PRODTIP, one linked associate, and a PROASO_L row with a null ASOCODPRO. It should expect the first three, with nulls only in the missing descriptions, and never the associate. Running it without the null row as well separates the join fix from the exclusion fix.

@@ -1,7 +1,9 @@
 /*
  * Defines the Oracle view DISPONIBILIDAD_PRODUCTOS, which lists each active promotion product with
- * readable descriptions and its prices including billed associated products. Both methods send the
- * same SELECT through the caller's BBDD transaction. The second method only wraps the SELECT in
+ * readable descriptions and its prices including billed associated products. A product whose postal
+ * code, product type or zone has no description row stays listed with that description null. Both
+ * methods send the same SELECT through the caller's BBDD transaction, so a change to the joins or
+ * filters of one must be made in the other too. The second method only wraps the SELECT in
  * parentheses, and running either replaces whatever the other created. A failure is logged with a
  * view-specific message and thrown again to the caller.
  */
@@ -29,8 +31,11 @@
 				// a missing sum into 0 so that the addition stays non-null. For example, 100000
 				// plus linked products of 10000 and 5000 gives 115000, and with no linked products
 				// it gives 100000. Products that appear as ASOCODPRO are left out of the view
-				// because their value is folded into their principal. FORCE lets Oracle create the
-				// view even when the base tables are absent.
+				// because their value is folded into their principal. That check is a NOT EXISTS
+				// because a NOT IN would reject every product as soon as one PROASO_L row had a
+				// null ASOCODPRO. CPOSTALE, NET08COMBOTIPOSPRODUCTO and ZONAS only supply
+				// descriptions, so they are outer joined and a missing row there never hides a
+				// product. FORCE lets Oracle create the view even when the base tables are absent.
 				string[] strQuerys = new string[]{
 				"CREATE OR REPLACE FORCE VIEW DISPONIBILIDAD_PRODUCTOS AS "+
 					"SELECT PROMOCIO.PROMCOD as PromCod, "+
@@ -54,11 +59,13 @@
 					"DECODE(PRODUCTO.CLTCOD, null, 'Propio', 0, 'Propio', 'Ajeno') as Propiedad, "+
 					"DECODE(PRODUCTO.VENTAALQUILER, 'Venta', 'Venta', 'Alquiler', 'Alquiler','VentaOAlquiler', 'Venta/Alquiler') as Modalidad "+
 				"FROM PROMOCIO INNER JOIN PRODUCTO ON (PROMOCIO.PROMCOD = PRODUCTO.PRODPMC) "+
-					"INNER JOIN CPOSTALE ON (PROMOCIO.PROMCPCOD = CPOSTALE.CPOSCOD) "+
-					"INNER JOIN NET08COMBOTIPOSPRODUCTO ON (PRODUCTO.PRODTIP = NET08COMBOTIPOSPRODUCTO.CODIGO) "+
+					"LEFT JOIN CPOSTALE ON (PROMOCIO.PROMCPCOD = CPOSTALE.CPOSCOD) "+
+					"LEFT JOIN NET08COMBOTIPOSPRODUCTO ON (PRODUCTO.PRODTIP = NET08COMBOTIPOSPRODUCTO.CODIGO) "+
 					"LEFT JOIN ZONAS ON (PRODUCTO.ZONCOD = ZONAS.ZONCOD) "+
 				"WHERE PRODUCTO.PRODRES = 0 "+
-				"AND PRODUCTO.PRODCOD NOT IN (SELECT ASOCODPRO FROM PROASO_L) "+
+				"AND NOT EXISTS ( "+
+					"SELECT 1 FROM PROASO_L "+
+					"WHERE PROASO_L.ASOCODPRO = PRODUCTO.PRODCOD ) "+
 				"AND (PRODUCTO.PRODBAJFEC = '01/01/0001' OR PRODUCTO.PRODBAJFEC IS NULL)" 
 				};
 
@@ -120,12 +127,14 @@
 					"DECODE(PRODUCTO.CLTCOD, null, 'Propio', 0, 'Propio', 'Ajeno') as Propiedad, " +
 					"DECODE(PRODUCTO.VENTAALQUILER, 'Venta', 'Venta', 'Alquiler', 'Alquiler','VentaOAlquiler', 'Venta/Alquiler') as Modalidad " +
 					"FROM PROMOCIO INNER JOIN PRODUCTO ON (PROMOCIO.PROMCOD = PRODUCTO.PRODPMC) " +
-					"INNER JOIN CPOSTALE ON (PROMOCIO.PROMCPCOD = CPOSTALE.CPOSCOD) " +
-					"INNER JOIN NET08COMBOTIPOSPRODUCTO ON (PRODUCTO.PRODTIP = NET08COMBOTIPOSPRODUCTO.CODIGO) " +
+					// Outer joins and NOT EXISTS for the reasons given in Construir.
+					"LEFT JOIN CPOSTALE ON (PROMOCIO.PROMCPCOD = CPOSTALE.CPOSCOD) " +
+					"LEFT JOIN NET08COMBOTIPOSPRODUCTO ON (PRODUCTO.PRODTIP = NET08COMBOTIPOSPRODUCTO.CODIGO) " +
 					"LEFT JOIN ZONAS ON (PRODUCTO.ZONCOD = ZONAS.ZONCOD) " +
 					"WHERE PRODUCTO.PRODRES = 0 " +
-					"AND PRODUCTO.PRODCOD NOT IN ( " +
-					"SELECT ASOCODPRO FROM PROASO_L ) " +
+					"AND NOT EXISTS ( " +
+					"SELECT 1 FROM PROASO_L " +
+					"WHERE PROASO_L.ASOCODPRO = PRODUCTO.PRODCOD ) " +
 					"AND (PRODUCTO.PRODBAJFEC = '01/01/0001' OR PRODUCTO.PRODBAJFEC IS NULL) ) " 
 				};
 
